The encryption scope is always built from whichever Windows identity the current thread runs as. Code that holds another user's `WindowsIdentity`, such as a service working with a logon token it has not impersonated, cannot read or write that user's protected data. It should be possible to supply the identity explicitly. The result for the current user must stay byte-for-byte the same so existing ciphertext keeps working.

Today the only constructor calls `WindowsIdentity.GetCurrent()` itself. It throws `WindowsIdentityNotFoundException` when that returns null. From the identity's `Name`, `User` and `Owner` it builds two scope strings, each with its own fixed separator, and hands them to `base.Initialize` together with the two common keys. The identity is the only input a caller cannot influence. So the derived keys are always tied to the thread's token. A process that has a `WindowsIdentity` for a different account cannot produce the scopes that account's data was protected with. Its only options are to impersonate around every call or to give up.

I want the identity to be a parameter. I will not touch the scope format, which the comments rightly warn must not change. I will add a second constructor that takes `userKey`, `systemOwnerKey` and a `WindowsIdentity`, and move the existing body into it. The original two-argument constructor then becomes a thin chain, `: this(userKey, systemOwnerKey, WindowsIdentity.GetCurrent())`. The format strings, separators, the argument order to `base.Initialize` and the trailing `1u` live in exactly one place. The current-user path also cannot drift from the explicit-identity path. The alternative would be a separate factory or a flag that tells the class to impersonate. That adds a second way of reaching the same three properties and buys nothing, because the scopes only ever read `Name`, `User` and `Owner`.

The existing null guard moves into the new constructor unchanged. For the two-argument constructor this keeps the exact behaviour: a null from `GetCurrent()` still ends in `WindowsIdentityNotFoundException`. A caller passing null explicitly gets the same exception, which I document on the new overload. The comment above the guard says the identity is "returned" and is now inaccurate, so I reword it to cover both a null passed in and a null from `GetCurrent()`. Ownership of the identity stays with the caller. The new constructor does not dispose what it receives, and the two-argument constructor keeps not disposing the result of `GetCurrent()`, as it does today.

For an example, take a thread running as `HOST\svc` with the call from EncryptionHelper, `new OfficeEncryptionScopeSimple("<USER_SCOPE_KEY>", "<SYSTEM_SCOPE_KEY>")`. Today the user scope is `HOST\svc`, the separator, svc's user SID, the separator and `<USER_SCOPE_KEY>`. After the change the same call chains through `GetCurrent()` and builds the identical string, so existing data still decrypts. If the same service instead passes a `WindowsIdentity` for `HOST\other`, the user scope starts with `HOST\other` and that account's SID. The owner scope likewise uses that identity's `Owner`, which matches what `HOST\other` would derive when running as itself.

Tests should pin down three things. A scope built with `WindowsIdentity.GetCurrent()` passed explicitly must round-trip with one built by the two-argument constructor: encrypt with one, decrypt with the other. Passing null must throw `WindowsIdentityNotFoundException`. Scopes for two different identities must not decrypt each other's output. No caller needs to change, since the existing signature is kept.

@@ -22,16 +22,29 @@
         private const string secondCommonKey = "DHgyCyqrqQXQOSRgxwZ\\\\iKjUdeaHvgkNssqLCKZhUVSQtgfiEMKcKD`sWSVXYiuJ`JXV[Fen^lGTqZZvxqDj\\\\HDpSxninBOeZIkjPQOxbWFXvLBwrZYbfKgYFaC]Quy\\\\]\\\\shijghbEIFBesGvqqUcgxO[RdhNlgfXduZSSNImjyaCbW[hu`ZEeso]dMWFxZpX\\\\hWjZnccharhWMsuJASMNblkGvhFqDnQIJatyjOGvpVDAGGXT\\\\uxGdJsufc]F]lema`NeyuYlLPWMhjypQlUHpJ_ygxTGkBYDjQYarlUa\\\\LuUmgMudfokW]vXBNwAaSAKpT\\\\XQYx^WnfdOJMAlX]FLgfMUB`enUyJLj^YKoeKhQTcqRJqBwNJotyIgPDPsSjCo\\\\Y_fmpvlRXuTDVCrhdqGoTQkUlulVRUaRmUseKNHQW]]DodsAWKiruyIHnRBtKWADUBPAIM^WioYqng_HBkxHehVmMlpsLMFy]YhnTrrJgSIFaQSGltsZYrYge]nVWeK]iYTVxknIrnZR_PMuZjGRSfadABIqE\\\\mCIfVHwwHBFkadYGHUPsvf^sJDriUvcwDWAXJstFw\\\\cFLbEwLttmaL_H^O\\\\SPObKXHgKdAvO[JuZDYgbyt][CoVrqrtuXapitXgDtsSLwfRWPFEFbsTUkGHclnTkFBpsTL`ekcgFaR^W^xblnnT^N[xnPERF_bFvoYDE_YTxLNmZckEmMbvRhSerNkVfQa`yLbaFu^MVZURAh_K_y_swfnN]mKqmDggehmNBJyqhVaqSAeJhaqglgcTXTERjfYSlhgStQJUygKbEwt\\\\HAIMLAuwEZpgEgGBwOEeTSPXW\\\\gE\\\\BO[YcKj^LGlljNZZ\\\\PRaJeprPInkjpjSq[DLVO\\\\]W^kISscFowtLV^SVYbJ[VxmVVYuPJOENnoJesh`W_hvmu^wSHhlmEAGYjVlswTv`sgX`Th]kCmvgCAZr[bH[\\\\QInhkt^ufYKlVtOGXxZKBkREYWjutYUL[Db^cqcmyoWUkufFLlDch";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OfficeEncryptionScopeSimple"/> class.
+        /// Initializes a new instance of the <see cref="OfficeEncryptionScopeSimple"/> class
+        /// for the current Windows identity.
         /// </summary>
         /// <param name="userKey">The key combined into the user scope.</param>
         /// <param name="systemOwnerKey">The key combined into the system owner scope.</param>
         /// <exception cref="WindowsIdentityNotFoundException">Windows identity not found.</exception>
         internal OfficeEncryptionScopeSimple(string userKey, string systemOwnerKey)
+            : this(userKey, systemOwnerKey, WindowsIdentity.GetCurrent())
         {
-            var identity = WindowsIdentity.GetCurrent();
-            // Guards the case where no Windows identity is returned; the constructor then throws
-            // WindowsIdentityNotFoundException.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficeEncryptionScopeSimple"/> class
+        /// for the given Windows identity.
+        /// </summary>
+        /// <param name="userKey">The key combined into the user scope.</param>
+        /// <param name="systemOwnerKey">The key combined into the system owner scope.</param>
+        /// <param name="identity">The Windows identity whose name, user SID and owner SID form the scopes.</param>
+        /// <exception cref="WindowsIdentityNotFoundException"><paramref name="identity"/> is null.</exception>
+        internal OfficeEncryptionScopeSimple(string userKey, string systemOwnerKey, WindowsIdentity identity)
+        {
+            // Guards the case where no Windows identity is passed in or returned by GetCurrent;
+            // the constructor then throws WindowsIdentityNotFoundException.
             if (identity == null)
             {
                 throw new WindowsIdentityNotFoundException();
